The async loader only tells its owner when everything is done. If several loads are running at once, nothing is reported until the last one finishes, so a loading screen can show a spinner but not how far along it is. Callers should be able to register an optional callback on the loader that is told, each time a load finishes, how many have finished and how many were started in the current round. Counting should begin afresh once the loader has gone idle. Callers that register nothing should notice no difference, and the completion callback must keep firing as it does today.

The loader keeps its unfinished work in m_runningHelpers and has one outward signal, m_onComplete. When a helper finishes, its game object is destroyed and CheckIsComplete looks at the count. Only a count of zero leads to a call. Any finish that leaves other helpers running passes silently, although the loader knows at that moment that something has changed. That silence is the gap: whoever waits on several loads has no means of drawing a meaningful progress bar.

The list alone cannot fill that gap, because it says how many loads are left but not how many there were. I need a total as well. The static m_cnt looks tempting, since it goes up in CreateHelper, but it is shared by all instances and exists to keep object names distinct, so it would mix up unrelated loaders and keep climbing over the life of the program. A separate instance field, m_startedLoads, incremented where the helper is added to the list, gives the right number. The finished count is then m_startedLoads minus m_runningHelpers.Count, and there is no second counter to keep in step.

For registration I mirror SetOnComplete with a SetOnProgress method that takes an Action<int, int>. The ContentLoader class holds a static AsyncContentLoader that it builds with no arguments, so a constructor parameter would not help anyone who goes through that instance. Another Load overload taking two delegates ahead of a params object array would also invite confusing overload resolution, for instance when null is passed. A setter avoids both, and existing calls keep compiling and binding as they do now. Passing null switches the reports off again.

Take two loads started together on an idle loader. At present the first finish leaves a count of 1 and nobody is told; the second brings it to 0 and m_onComplete runs. With the new lines the started total is 2, so the first finish calls the progress callback with 1 and 2, the second calls it with 2 and 2, and then m_onComplete runs just as before. If a third load is started after the first has finished but before the second has, the next report is 2 and 3. The total can grow during a round, which is honest, and the setter's documentation says so.

The place of the reset matters. It belongs in the zero-count branch and ahead of the call to m_onComplete, because that callback may well start the next load. Resetting afterwards would wipe out the load just registered, and its finish would be reported as 0 of 0. With the reset first, a load started from the completion callback finishes as 1 of 1. The reset also has to happen when no completion callback is set, so it sits outside the null check.

Progress goes out before the completion check, so a listener sees the full count before it hears that all is done. A progress callback may itself start a load. In that case the list is no longer empty when CheckIsComplete runs, completion waits for the new load, and the round simply continues with a larger total. A listener can therefore see equal numbers without completion following, which is why m_onComplete remains the only sign that the work is over. An exception thrown by the progress callback would stop the completion check from running; I leave that to propagate, since the loader does not wrap m_onComplete either.

The unit here is a load, not a source. One call to LoadWithLanguages may carry many sources and still counts once. Finer steps would need reports from inside the helper's worker, probably from another thread, and that is a larger change than this one. The reports made here come from the same method that destroys a Unity object, so they should arrive on the main thread, where updating a UI is safe.

A test should pin down the 1 of 2, 2 of 2, completion order for two overlapping loads, the return to 1 of 1 for a load started from the completion callback, and the held-back completion when a progress callback starts another load. A loader with no progress callback should still complete exactly once per round.

@@ -25,6 +25,17 @@
         private Action m_onComplete;
 
         /// <summary>
+        /// Receives the number of finished loads and the number of started loads.
+        /// </summary>
+        private Action<int, int> m_onProgress;
+
+        /// <summary>
+        /// Loads started since this loader was last idle. Unlike m_cnt it belongs to one loader and
+        /// goes back to zero once everything has finished.
+        /// </summary>
+        private int m_startedLoads;
+
+        /// <summary>
         /// The completion callback fires only once this list is empty, so all loads started on this
         /// loader must finish first.
         /// </summary>
@@ -49,6 +60,20 @@
         public void SetOnComplete(Action _onComplete)
         {
             m_onComplete = _onComplete;
+        }
+
+        /// <summary>
+        /// Sets the on progress callback. It is called each time a load finishes, before the on
+        /// complete callback, with the number of finished loads and the number of started loads.
+        /// </summary>
+        /// <remarks>
+        /// All sources given in one call to LoadWithLanguages count as a single load. The number of
+        /// started loads grows if more loads are started while others are still running.
+        /// </remarks>
+        /// <param name="_onProgress">On progress, or null to stop the reports.</param>
+        public void SetOnProgress(Action<int, int> _onProgress)
+        {
+            m_onProgress = _onProgress;
         }
 
         /// <summary>
@@ -99,6 +124,7 @@
             UnityEngine.Object.DontDestroyOnLoad(go);
             var helper = go.AddComponent<AsyncHelper>();
             m_runningHelpers.Add(helper);
+            ++m_startedLoads;
             ++m_cnt;
             return helper;
         }
@@ -113,13 +139,26 @@
             var go = _helper.gameObject;
             UnityEngine.Object.Destroy(go);
 
+            // The helper is already out of the list here, so it counts as finished.
+            ReportProgress();
             CheckIsComplete();
+        }
+
+        private void ReportProgress()
+        {
+            if (m_onProgress != null)
+            {
+                m_onProgress(m_startedLoads - m_runningHelpers.Count, m_startedLoads);
+            }
         }
 
         private void CheckIsComplete()
         {
             if (m_runningHelpers.Count == 0)
             {
+                // Reset before the callback, which may itself start the next loads.
+                m_startedLoads = 0;
+
                 // Runs every time the count reaches zero, so a later load after completion fires
                 // the callback again.
                 if (m_onComplete != null)
